Importing gauges into the toolbox only works well for one resource file at a time. The import dialog lets the user pick a single file. A folder dragged onto the toolbox shows the copy cursor, but dropping it does nothing and gives no explanation. Anyone with a set of gauge packs has to repeat the import for each one. Let the user choose several files in the import dialog, and import the resource files directly inside a dropped folder. If a drop holds nothing to import, say so. Cancelling a name prompt should still stop the whole import.

The toolbox takes gauges in by two routes, the import dialog and a file drop, and both fall short once there is more than one pack. The dialog sets `Multiselect` to false and then unpacks `dlg.FileName`, so one trip through it handles exactly one file. The drop handler loops over every dropped path, but its first test skips any path with the directory attribute, so a folder contributes nothing.

The folder case is the more awkward of the two, because the drag-over check disagrees with the drop. Drag-over refuses a path only when it is not a directory and also lacks the resource extension, so a folder never turns `allAreOk` false. The user is told the drop is welcome, releases the mouse, and nothing happens. The drop branch has no else and no message, so this looks the same as a failed import.

Take a folder holding b and a, both with the resource extension, plus readme.txt. Under the present lines the drop sees one path, finds the directory bit set, and skips the body, so no gauges arrive. Under the new lines `FindGaugeResourceFiles` lists the three files, sorts them, drops readme.txt for its extension, and returns a then b. Each is unpacked, and each gauge in it gets its name prompt.

For the dialog, take three packs in one directory. Today the user opens the dialog three times, since only one file can be highlighted. With `Multiselect` true, all three can be picked at once and `dlg.FileNames` carries them into the same import loop. Picking a single file gives an array of one, so that case runs the same unpack, prompt, copy and add sequence as before.

One way to settle the disagreement would be to make drag-over refuse folders. That is smaller, but it removes the gesture instead of making it useful, and the present condition plainly means folders to be acceptable. Importing what the folder contains is the outcome the copy cursor already promises, so I make the drop live up to the check.

The two handlers hold the same unpack, prompt, copy and add sequence, written out twice at different nesting depths. Adding multi-file handling to one and folder handling to the other would push the copies further apart. I move the sequence into `ImportGaugeResourceFiles`, which takes the list of files, and both handlers call it. Finding files stays separate in `FindGaugeResourceFiles`, because only the drop has to sort folders from files.

That separation matters for the dialog's filter, which offers All Files next to the resource extension. Someone can deliberately pick a pack with a different extension today, and it goes straight to unpacking. If I sent the dialog's choice through the extension test, such a file would be silently ignored. So the dialog passes `dlg.FileNames` directly, and the extension rule applies only to dropped items, where it already applies now.

Cancelling needs care, since it now spans more files. At present, Cancel in a name prompt returns from the whole handler, including any dropped files not yet reached, and gauges already copied stay in the toolbox. I keep that meaning: the return sits inside the shared method's nested loops and ends the complete import. For one pack nothing differs, and for a folder of twenty packs Cancel is the quick way out.

Within a folder I look only at the files directly inside it. Searching subfolders would mean that dropping something large by accident, such as a whole documents folder, walks a deep tree on the UI thread and may raise a long run of prompts. One level covers a folder of collected packs and is easy to predict. I match the extension with the same case-insensitive comparison used now, not with a wildcard given to `Directory.GetFiles`, because on Windows a three-letter wildcard extension can also match longer ones.

`Directory.GetFiles` makes no promise about the order of its results, and here the order is what the user sees as a sequence of prompts. I therefore sort each folder's files without regard to case. Dropped paths themselves keep the order in which they arrive, so a drop made only of files imports in the same sequence as today.

A folder can still hold nothing useful, and that must not end in silence again. Drag-over could check the contents, but that event fires repeatedly while the pointer moves, and listing a slow network folder each time would make the drag stutter. I leave drag-over accepting any folder and have the drop show a message when the collected list is empty. A comment in drag-over records why it does not look inside.

Failures follow the present pattern. An exception from unpacking or copying leaves the shared method and reaches the calling handler's catch, so the remaining files are not attempted, as already happens in a drop of several files. One small shift is that the drop now examines all its paths before importing any. A path whose attributes cannot be read, or a folder that cannot be listed, therefore stops the drop before the first gauge is copied instead of partway through. I think that is the easier state to recover from.

The handlers keep their names and signatures, so whatever wires them to the window, probably the markup, is unaffected. `IsGaugeResourceFile` now holds the extension rule for both drag-over and the file search, so the two cannot drift apart on what counts as a pack. The summaries on the import and drop handlers need to mention several files and folders, since their present wording would undersell what they do.

Tests should pin down the file search first, as it needs no window interaction beyond an instance: a mixed folder returns only resource files in sorted order, an upper-case extension is accepted, a nested pack is left out, and a plain dropped file comes back unchanged. By hand I would check that two packs chosen in the dialog both arrive, that cancelling the second pack's prompt keeps the first pack's gauges and skips the rest, that a folder without packs produces the message, and that a single file picked under All Files still goes to unpacking.

@@ -422,7 +422,7 @@
 		}
 
 		/// <summary>
-		/// imports a gauge into the gauge toolbox
+		/// imports the gauges of one or more resource files into the gauge toolbox
 		/// </summary>
 		/// <param name="target"></param>
 		/// <param name="e"></param>
@@ -434,37 +434,91 @@
 				dlg.Title = "Import Gauge(s)";
 				dlg.Filter = "LanvaVan Resource File|*" +
 					GaugeManager.LanvaVanResourceExtension + "|All Files (*.*)|*.*";
-				dlg.Multiselect = false;
+				dlg.Multiselect = true;
 
 				if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 					return;
 
+				// The chosen files are not checked for their extension, because the "All Files"
+				// filter lets the user pick a pack with any name.
+				ImportGaugeResourceFiles(dlg.FileNames);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(ex);
+				System.Windows.Forms.MessageBox.Show("Error: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// returns true if the path has the extension of a gauge resource file
+		/// </summary>
+		/// <param name="path"></param>
+		bool IsGaugeResourceFile(string path)
+		{
+			return new FileInfo(path).Extension.Equals(GaugeManager.LanvaVanResourceExtension,
+				StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// collects the gauge resource files among the given paths. A folder contributes the
+		/// resource files directly inside it; its subfolders are not searched.
+		/// </summary>
+		/// <param name="paths"></param>
+		List<string> FindGaugeResourceFiles(IEnumerable<string> paths)
+		{
+			List<string> resourceFiles = new List<string>();
+			foreach (string path in paths)
+			{
+				if ((File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory)
+				{
+					string[] folderFiles = Directory.GetFiles(path);
+					// GetFiles promises no order, so sort to prompt for the packs predictably.
+					Array.Sort(folderFiles, StringComparer.CurrentCultureIgnoreCase);
+					foreach (string folderFile in folderFiles)
+					{
+						if (IsGaugeResourceFile(folderFile))
+							resourceFiles.Add(folderFile);
+					}
+				}
+				else if (IsGaugeResourceFile(path))
+				{
+					resourceFiles.Add(path);
+				}
+			}
+			return resourceFiles;
+		}
+
+		/// <summary>
+		/// imports every gauge of the given resource files into the gauge toolbox, asking the
+		/// user for the name of each one
+		/// </summary>
+		/// <param name="resourceFiles"></param>
+		void ImportGaugeResourceFiles(IEnumerable<string> resourceFiles)
+		{
+			foreach (string resourceFile in resourceFiles)
+			{
 				string tempPackDir;
 				string[] gaugeNames;
-				GaugeManager.Singleton.UnpackLanvaVanResourceFile(dlg.FileName, out tempPackDir, out gaugeNames);
+				GaugeManager.Singleton.UnpackLanvaVanResourceFile(resourceFile, out tempPackDir, out gaugeNames);
 
 				// A pack with no gauge names imports nothing.
-				if (gaugeNames != null)
-				{
-					foreach (string existingGaugeName in gaugeNames)
-					{
-						GaugeNameDialog itemNameDlg =
-							new GaugeNameDialog(GaugeNameDialog.DialogMode.NewGauge, existingGaugeName);
-						itemNameDlg.ShowDialog();
-						// Cancel stops the import; gauges already copied from the pack stay in the
-						// toolbox.
-						if (itemNameDlg.Cancelled)
-							return;
-
-						GaugeManager.Singleton.CopyGaugeResource(tempPackDir, existingGaugeName, itemNameDlg.GaugeName);
-						GaugeManager.Singleton.AddGauge(itemNameDlg.GaugeName);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				System.Diagnostics.Trace.WriteLine(ex);
-				System.Windows.Forms.MessageBox.Show("Error: " + ex.Message);
+				if (gaugeNames == null)
+					continue;
+
+				foreach (string existingGaugeName in gaugeNames)
+				{
+					GaugeNameDialog itemNameDlg =
+						new GaugeNameDialog(GaugeNameDialog.DialogMode.NewGauge, existingGaugeName);
+					itemNameDlg.ShowDialog();
+					// Cancel stops the whole import, including any files not yet handled; gauges
+					// already copied stay in the toolbox.
+					if (itemNameDlg.Cancelled)
+						return;
+
+					GaugeManager.Singleton.CopyGaugeResource(tempPackDir, existingGaugeName, itemNameDlg.GaugeName);
+					GaugeManager.Singleton.AddGauge(itemNameDlg.GaugeName);
+				}
 			}
 		}
 
@@ -790,12 +844,12 @@
 					bool allAreOk = true;
 					string[] droppedFiles = e.Data.GetData(System.Windows.DataFormats.FileDrop, true) as string[];
 					// The drop is accepted only if every path is a directory or a resource file;
-					// one other file refuses the whole drop.
+					// one other file refuses the whole drop. Folders are not searched here because
+					// this event repeats while the mouse moves; the drop reports an empty one.
 					foreach (string item in droppedFiles)
 					{
-						if ((File.GetAttributes(item) & FileAttributes.Directory) != FileAttributes.Directory && 
-							!new FileInfo(item).Extension.Equals(GaugeManager.LanvaVanResourceExtension, 
-								StringComparison.CurrentCultureIgnoreCase))
+						if ((File.GetAttributes(item) & FileAttributes.Directory) != FileAttributes.Directory &&
+							!IsGaugeResourceFile(item))
 						{
 							allAreOk = false;
 							break;
@@ -813,7 +867,7 @@
 		}
 
 		/// <summary>
-		/// called when gauge items are dropped into the toolbox
+		/// called when gauge resource files, or folders holding them, are dropped into the toolbox
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -825,39 +879,16 @@
 
 				if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
 				{
-					foreach (var item in e.Data.GetData(System.Windows.DataFormats.FileDrop, true) as string[])
+					string[] droppedItems = e.Data.GetData(System.Windows.DataFormats.FileDrop, true) as string[];
+					List<string> resourceFiles = FindGaugeResourceFiles(droppedItems);
+					// Any folder passes the drag-over check, so one without resource files is
+					// reported here.
+					if (resourceFiles.Count == 0)
 					{
-						// Directories pass the drag-over check but nothing imports them here.
-						if ((File.GetAttributes(item) & FileAttributes.Directory) != FileAttributes.Directory)
-						{
-							FileInfo fileInfo = new FileInfo(item);
-							if (fileInfo.Extension.Equals(GaugeManager.LanvaVanResourceExtension,
-								StringComparison.CurrentCultureIgnoreCase))
-							{
-								string tempPackDir;
-								string[] gaugeNames;
-								GaugeManager.Singleton.UnpackLanvaVanResourceFile(fileInfo.FullName, out tempPackDir,
-								                                                  out gaugeNames);
-
-								if (gaugeNames != null)
-								{
-									foreach (string existingGaugeName in gaugeNames)
-									{
-										GaugeNameDialog itemNameDlg =
-											new GaugeNameDialog(GaugeNameDialog.DialogMode.NewGauge, existingGaugeName);
-										itemNameDlg.ShowDialog();
-										// Cancel stops the whole drop, including any files not yet
-										// handled.
-										if (itemNameDlg.Cancelled)
-											return;
-
-										GaugeManager.Singleton.CopyGaugeResource(tempPackDir, existingGaugeName, itemNameDlg.GaugeName);
-										GaugeManager.Singleton.AddGauge(itemNameDlg.GaugeName);
-									}
-								}
-							}
-						}
+						System.Windows.Forms.MessageBox.Show("No gauge resource files were found in the dropped item(s).");
+						return;
 					}
+					ImportGaugeResourceFiles(resourceFiles);
 				}
 			}
 			catch (Exception ex)
